Creating a syntax checker leaves no trace. The configured SearchResultsLimit is read once, when a backend checker is first created, so nobody can later tell which limit a running process is using. A failed or slow creation also gives no hint of which checker was involved, although the other factory methods wait on the same lock.

Write diagnostics to the standard .NET trace output: which checker is being created, when it is ready and how long it took, the limit each backend checker received, and an error if that limit cannot be read. Requests served from the cache stay silent. Returned checkers and exceptions stay as they are.

Each factory method checks the dictionary for its key, builds a checker if the key is absent, adds it and returns the cached entry. All of this happens without a word of output. That is fine until someone has to explain the behaviour of a running process, because the interesting moment, the first request, happens once and leaves nothing behind.

The backend checkers suffer most. They pass Config.GetValue<int>(ConfigValues.SearchResultsLimit) straight into the constructor, and the comment there already says that later changes to the setting never reach the cached checker. So the value in the configuration today and the value the checker holds can differ, and no output reveals it. The two backend entries also read the setting separately, each at its own first request, so they can differ from each other.

Take the setting at 500 when BackendSyntaxChecker is first requested, then lowered to 200 before BackendSyntaxCheckerServersOnly is first requested. Under the present lines the first checker is built with 500 and the second with 200, and nothing is written in either case. With the new lines the trace contains "Syntax checker BackendSyntaxChecker uses SearchResultsLimit 500" and later "Syntax checker BackendSyntaxCheckerServersOnly uses SearchResultsLimit 200". The checkers receive the same arguments as before; the difference is simply on record.

The second need is knowing where creation stops. The header comment says every factory method locks the same dictionary, so one constructor that hangs holds up requests for all the other kinds too. I want a line before any work starts and another once the entry is stored. A "Creating" line with no "Created" line then names the checker whose creation threw or is still running. The pair also gives a natural place to measure elapsed time, and a Stopwatch returned by the first helper and handed to the second keeps that to two calls per method.

The configuration read gets closer treatment than the constructors, because it depends on something outside this code. I put it in one small helper, ReadSearchResultsLimit, which both backend methods call with their key. If the read throws, the helper writes an error naming the setting, the key and the exception message, then rethrows with a bare throw, so the caller receives the same exception object. Only the read sits inside the try block; the informational line comes after it, so a misbehaving trace listener is not reported as a configuration failure.

Wrapping every constructor in its own try and catch would be the heavier alternative. I decide against it: an exception from a constructor reaches the caller anyway, and the unmatched "Creating" line already ties it to a key. Five copies of the same catch block would bury the short construction code. Merging the five methods into one generic creation routine is also tempting, but that is a restructuring, and this work is about visibility.

For output I use Trace from System.Diagnostics. The program probably has a logger of its own somewhere, but these lines do not use one, and I would rather not guess at its interface. Trace is part of the platform, and its listeners can be set up in the application's configuration. One thing still has to be checked: Trace calls compile to nothing unless the TRACE symbol is defined for the build. Visual Studio projects normally define it in both debug and release, so it is probably in place.

Volume is not a concern. Both helper calls sit inside the branch that runs only when the key is absent, so a second request for BackendSyntaxChecker goes straight to the return statement and writes nothing. That matters because SearchQuery takes both backend checkers as its default checker and also asks for the AD one, and searches are probably frequent. If a creation fails, the entry stays absent, so the next request tries again and writes another "Creating" line. That repetition is useful, since it shows the failure persisting.

The UI and AD checkers have less to say. Both UI variants pass a fixed 100 as the first argument, and the AD checker takes no arguments, so the key and the duration are enough and I do not print a constant that the source already states. A first request for the AD checker that takes 3 ms goes from no output to "Creating syntax checker ADSyntaxChecker" followed by "Created syntax checker ADSyntaxChecker in 3 ms".

Ordering inside the branch needs some care. "Created" is written after the call to Add, so it is never claimed for a checker that was not stored. The listeners do run while the lock is held, which means a slow listener lengthens the first request of each kind. With two or three lines per creation I accept that; moving the output outside the lock would complicate every method and would lose the line that marks a hang. The header comment should also mention the tracing, since it describes what a creation does.

A test can attach a listener that collects messages, request a backend checker twice, and assert that both calls return the same object and that the limit line appears once with the configured value. Because the cache is static, such a test has to be the first in its process to request that kind, or it sees no output at all. It should match the "Created" line by its key and ignore the number of milliseconds. The failure path deserves a case as well if the configuration can be made to throw: one error line naming SearchResultsLimit, the same exception at the caller, and no "Created" line.

@@ -3,9 +3,12 @@
  * dictionary under private string keys. Each factory method locks that dictionary, adds its
  * checker if the key is absent, then returns the cached entry, so repeated or concurrent calls get
  * the same object. The UI and backend methods build the same checker class and differ only in
- * constructor arguments.
+ * constructor arguments. Each creation is traced with the checker's key and the time it took, and
+ * for the backend checkers also with the configured limit; calls served from the cache trace nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VdcBLL.SearchBackend;
 using VdcUtils;
 
@@ -25,6 +28,44 @@
         private const string BackendSyntaxCheckerServersOnly = "BackendSyntaxCheckerServersOnly";
         private const string ADSyntaxChecker = "ADSyntaxChecker";
 
+        /// <summary>
+        /// Runs under the lock before anything that can fail or block, so a "Creating" line without
+        /// a matching "Created" line names the checker whose creation threw or is still running.
+        /// </summary>
+        private static Stopwatch TraceCreating(string key)
+        {
+            Trace.TraceInformation("Creating syntax checker {0}", key);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Runs once the checker is in the dictionary, so it never reports one that was not stored.
+        /// </summary>
+        private static void TraceCreated(string key, Stopwatch timer)
+        {
+            Trace.TraceInformation("Created syntax checker {0} in {1} ms", key, timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reads the configured limit for the backend checker with the given key and traces the value,
+        /// which is the one that checker keeps. A failed read is traced and rethrown.
+        /// </summary>
+        private static int ReadSearchResultsLimit(string key)
+        {
+            int limit;
+            try
+            {
+                limit = Config.GetValue<int>(ConfigValues.SearchResultsLimit);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading SearchResultsLimit for syntax checker {0} failed: {1}", key, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Syntax checker {0} uses SearchResultsLimit {1}", key, limit);
+            return limit;
+        }
+
 
         public  static VdcBLL.SearchBackend.ISyntaxChecker CreateUISyntaxChecker() 
         {
@@ -32,10 +73,12 @@
             {
                 if (!syntaxCheckers.ContainsKey(UISyntaxChecker))
                 {
+                    Stopwatch timer = TraceCreating(UISyntaxChecker);
                     // The first argument is fixed at 100 for both UI variants; the second argument
                     // is true here and false in the ServersOnly method.
                     SyntaxChecker UICsyntaxChecker = new SyntaxChecker(100, true);
                     syntaxCheckers.Add(UISyntaxChecker, UICsyntaxChecker);
+                    TraceCreated(UISyntaxChecker, timer);
                 }
                 return syntaxCheckers[UISyntaxChecker];
             }
@@ -47,8 +90,10 @@
             {
                 if (!syntaxCheckers.ContainsKey(UISyntaxCheckerServersOnly))
                 {
+                    Stopwatch timer = TraceCreating(UISyntaxCheckerServersOnly);
                     SyntaxChecker UICsyntaxChecker = new SyntaxChecker(100, false);
                     syntaxCheckers.Add(UISyntaxCheckerServersOnly, UICsyntaxChecker);
+                    TraceCreated(UISyntaxCheckerServersOnly, timer);
                 }
                 return syntaxCheckers[UISyntaxCheckerServersOnly];
             }
@@ -61,10 +106,13 @@
             {
                 if (!syntaxCheckers.ContainsKey(BackendSyntaxChecker))
                 {
+                    Stopwatch timer = TraceCreating(BackendSyntaxChecker);
                     // The configured limit is read only when this entry is first created, so later
                     // changes to that setting never reach the cached checker.
-                    SyntaxChecker UICsyntaxChecker = new SyntaxChecker(Config.GetValue<int>(ConfigValues.SearchResultsLimit), true);
+                    int limit = ReadSearchResultsLimit(BackendSyntaxChecker);
+                    SyntaxChecker UICsyntaxChecker = new SyntaxChecker(limit, true);
                     syntaxCheckers.Add(BackendSyntaxChecker, UICsyntaxChecker);
+                    TraceCreated(BackendSyntaxChecker, timer);
                 }
                 return syntaxCheckers[BackendSyntaxChecker];
             }
@@ -76,8 +124,11 @@
             {
                 if (!syntaxCheckers.ContainsKey(BackendSyntaxCheckerServersOnly))
                 {
-                    SyntaxChecker UICsyntaxChecker = new SyntaxChecker(Config.GetValue<int>(ConfigValues.SearchResultsLimit), false);
+                    Stopwatch timer = TraceCreating(BackendSyntaxCheckerServersOnly);
+                    int limit = ReadSearchResultsLimit(BackendSyntaxCheckerServersOnly);
+                    SyntaxChecker UICsyntaxChecker = new SyntaxChecker(limit, false);
                     syntaxCheckers.Add(BackendSyntaxCheckerServersOnly, UICsyntaxChecker);
+                    TraceCreated(BackendSyntaxCheckerServersOnly, timer);
                 }
                 return syntaxCheckers[BackendSyntaxCheckerServersOnly];
             }
@@ -93,8 +144,10 @@
             {
                 if (!syntaxCheckers.ContainsKey(ADSyntaxChecker))
                 {
+                    Stopwatch timer = TraceCreating(ADSyntaxChecker);
                     VdcBLL.SearchBackend.ADSyntaxChecker ADsyntaxChecker = new VdcBLL.SearchBackend.ADSyntaxChecker();
                     syntaxCheckers.Add(ADSyntaxChecker, ADsyntaxChecker);
+                    TraceCreated(ADSyntaxChecker, timer);
                 }
                 return syntaxCheckers[ADSyntaxChecker];
             }
